Looking up the RPM readings around a measurement returns the wrong neighbours. The time of day is ignored, so an RPM reading taken minutes before the measurement on the same day is not treated as an earlier one. The single later reading that comes back is the most recent one on record, not the one that follows the measurement. The lookup should work from the exact date and time and return up to two closest readings at or before it and the closest one after it, still newest first, so that the speed offered for a measurement really belongs to it.

RetrieveRPMMeasurementsAroundDate is meant to give the RPM readings that surround a moment. It asks the database twice: once for up to two readings at or before the date, and once for a single reading after it. The two results are merged and returned newest first. That shape is sensible and I want to keep it, but both questions are put to the database slightly wrong, and the mistakes reinforce each other.

The first mistake is precision. Both filters write dateAround with the format dd/MMM/yyyy, so the time of day never reaches the query. PostgreSQL most likely reads such a literal as midnight when it compares it with mes_datetime, assuming that column is a timestamp. In effect the dividing line is the start of the day, not the moment the caller passes in. Anything recorded earlier on the same day then falls on the later side.

The second mistake is direction. The later query uses mes_datetime desc with limit 1, which picks the newest reading in the whole category that is later than the date. For an old measurement that can be a reading taken months afterwards. The reading that follows the measurement, which the word around promises, needs the ascending order. The earlier query is right to sort descending, because there the newest row is also the closest.

An example shows the combined effect. Take dateAround as 4 May 2024 14:30 and RPM readings at 1 May 08:00, 3 May 10:00, 4 May 14:10, 4 May 16:00 and 9 May 09:00. Today the first filter compares with 04/May/2024 and finds 3 May and 1 May. The second finds everything from 4 May 14:10 onwards and keeps 9 May. The caller gets 9 May, 3 May and 1 May, and both readings from the day itself are absent, including the one taken twenty minutes before.

With the full moment and the corrected direction, the same data gives 4 May 14:10 and 3 May 10:00 on the earlier side and 4 May 16:00 on the later side. After the final sort the list reads 4 May 16:00, 4 May 14:10, 3 May 10:00. Those are the three readings a person would choose by hand.

A simpler case isolates the direction fault. With readings at midnight on days 1, 3, 5 and 9 and a date of day 4, also at midnight, the present code returns days 9, 3 and 1. The time of day plays no part there, yet day 5 is still skipped. The new result is days 5, 3 and 1. The comment above the return statement uses this very example with the old outcome, so it has to change with the behaviour.

I could patch the two format strings where they stand. That is the smallest fix, but it leaves the same query spelled out twice with three small differences: the comparison, the sort direction and the limit. The present fault is exactly a case where one of those differences is missing. I prefer one private method, RetrieveClosestRPMMeasurements, which takes the side and the count and derives the comparison and the direction together from the side. Closest first is then a property of the lookup rather than something each query has to remember.

Another way is one query for a window of days on either side, sorted by distance in memory. I don't like it, because RPM readings can be sparse and no window width is obviously right. Too narrow a window returns nothing, and too wide a one loads far more rows than the three that are needed. Two ordered queries with a limit keep the work in the database and need no guess about how often readings are taken.

For the literal I keep the day, the three-letter month and the invariant culture, since that form is already sent to the database, and extend it with HH:mm:ss.ffffff. Six fraction digits match the microsecond resolution of a PostgreSQL timestamp. Stopping at whole seconds would be subtly wrong: a reading stored at 14:30:00.5, with that same value passed as the date, would compare against 14:30:00 and land on the later side. A reading taken at exactly the given moment should count as at or before it, and the less-than-or-equal comparison then delivers that.

Callers that pass a date without a time still work. The DateTime then holds midnight, so the earlier side selects the same readings as it does now. Only the later side differs, by giving the first reading after midnight instead of the last one on record. Where only one reading is later than the date, the two orders pick the same row. If a category has nothing on one side, that side is simply empty, as it is today, and I don't fill the gap from the other side, because that would change the meaning of the list.

The signature, the newest-first order and the upper bound of three readings stay. The RPM combo box and the node logic both call this method with a measurement date, and they keep compiling as they are. What they notice is the content of the list, which is the point of the change. If either of them relies on the first entry being the latest RPM reading of the category, it would now receive a different one, so the way they pick from the list is worth checking.

Error handling needs nothing new. The private method is called inside the existing try block, so a failing query still surfaces as an SDTException with the same labels. I leave the private method without its own catch, because wrapping the exception twice would add nothing. Both new values placed in the SQL text beyond the moment itself are fixed words chosen by a boolean, plus an integer limit, so the text stays as predictable as before.

The surrounding comments need care as well. The parameter description speaks only of a date, and there is no description of the return value at all, which probably helped the faults go unnoticed. I want it to state the two-before, one-after rule and that the time of day counts. The summary at the top of the file says where the RPM lookup gets its data, and a sentence on how it chooses the readings belongs there too.

A test should pin down four things against a small set of RPM rows. A reading earlier on the same day must come back as one of the two earlier ones. With several later readings, the first of them must be returned and not the last. A reading at exactly the given moment must appear once, on the earlier side. Finally the merged list must be in descending order of MeasuredDateTime. The five readings around 4 May cover the first, second and fourth points, and one extra row at 14:30 covers the third.

@@ -5,7 +5,8 @@
  * and previous-value methods can swap for a caller's cache. The sensor group decides which reading
  * subtype is expected and which fields feed each indicator or value. Hide state lives only in the
  * static _MeasurementsToHide list of (category, measurement) pairs. The RPM lookup queries the
- * database through _DataAccess instead of the in-memory readings.
+ * database through _DataAccess instead of the in-memory readings, compares full time stamps and
+ * picks the readings closest to the given moment: up to two at or before it and one after it.
  */
 using System;
 using System.Collections.Generic;
@@ -512,42 +513,31 @@
         }
 
         /// <summary>
-        /// Method to retrieve a list of RPM measurements around a specific Date
-        /// </summary>
-        /// <param name="CategoryID">Checklish category ID</param>
-        /// <param name="dateAround">Date around witch the RPM measurement are searched</param>
+        /// Method to retrieve the RPM measurements that surround a specific date and time
+        /// </summary>
+        /// <param name="CategoryID">Checklist category ID</param>
+        /// <param name="dateAround">Date and time around which the RPM measurements are searched; the time of day counts</param>
+        /// <returns>
+        /// Up to two closest measurements at or before the moment and the closest one after it,
+        /// sorted newest first
+        /// </returns>
         public List<MeasurementBase> RetrieveRPMMeasurementsAroundDate(int CategoryID,DateTime dateAround)
         {
             try
             {
-                // Holds the SQL text passed to GetRPMMeasurements, with a date condition, an
-                // ordering and a row limit.
-                string Filter = string.Empty;
-
                 List<MeasurementBase> MList = new List<MeasurementBase>();
-                List<string> CategoryIDs = new List<string>();
-
-                // The query takes an array of category IDs as strings, here holding only this one
-                // category.
-                CategoryIDs.Add(CategoryID.ToString());
-
-                // Asks for up to two readings at or before the date, newest first; the date is
-                // written as a day with a three-letter month in the invariant culture, so its time
-                // of day is dropped.
-                Filter = string.Format(" and mes_datetime <= '{0}' order by mes_datetime desc limit 2", Convert.ToDateTime(dateAround).ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-
-                List<RPMMeasurement> RList = _DataAccess.GetRPMMeasurements(CategoryIDs.ToArray(),false,false,false, Filter);
+
+                // The two closest readings at or before the moment; a reading taken exactly at
+                // that moment belongs to this side.
+                List<RPMMeasurement> RList = RetrieveClosestRPMMeasurements(CategoryID, dateAround, false, 2);
 
                 for (int i = 0; i < RList.Count; i++)
                 {
                     MList.Add(RList[i]);
                 }
 
-                // Asks for the single newest reading later than that day, which is the last
-                // reading after the date, not the first.
-                Filter = string.Format(" and mes_datetime > '{0}' order by mes_datetime desc limit 1", Convert.ToDateTime(dateAround).ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-
-                RList = _DataAccess.GetRPMMeasurements(CategoryIDs.ToArray(), false, false, false, Filter);
+                // The first reading taken after the moment, however many later ones exist.
+                RList = RetrieveClosestRPMMeasurements(CategoryID, dateAround, true, 1);
 
                 for (int i = 0; i < RList.Count; i++)
                 {
@@ -555,8 +545,8 @@
                 }
 
                 // Both results are merged and sorted newest first; with readings on days 1, 3, 5
-                // and 9 and a date on day 4, the result is days 9, 3 and 1, so at most three
-                // readings come back.
+                // and 9 and a date on day 4, the result is days 5, 3 and 1, so at most three
+                // readings come back. A side without readings is not filled up from the other.
                 return MList.OrderByDescending(M => M.MeasuredDateTime).ToList();
             }
             catch (Exception ex)
@@ -566,5 +556,37 @@
                 throw new SDTException(ex.Message, "MeasurementDataAccess", "RetrieveRPMMeasurementsAroundDate(int CategoryID, DateTime dateAround)");
             }
         }
+
+        /// <summary>
+        /// Method to retrieve the RPM measurements closest to a moment, on one side of it
+        /// </summary>
+        /// <param name="CategoryID">Checklist category ID</param>
+        /// <param name="dateAround">Date and time that separates the two sides</param>
+        /// <param name="After">True for measurements later than the moment, false for those at or before it</param>
+        /// <param name="RecordCount">Highest number of measurements to retrieve</param>
+        /// <returns>List of RPM measurements on the requested side</returns>
+        private List<RPMMeasurement> RetrieveClosestRPMMeasurements(int CategoryID, DateTime dateAround, bool After, int RecordCount)
+        {
+            // The comparison and the sort direction depend on each other: the row limit keeps the
+            // closest readings only when later ones are sorted oldest first and earlier ones
+            // newest first.
+            string Comparison = After ? ">" : "<=";
+            string Direction = After ? "asc" : "desc";
+
+            // The month is written with three letters in the invariant culture, so day and month
+            // cannot be swapped. Six fraction digits are the finest step of a PostgreSQL
+            // timestamp, so a reading taken exactly at the moment compares as equal.
+            string Moment = dateAround.ToString("dd/MMM/yyyy HH:mm:ss.ffffff", System.Globalization.CultureInfo.InvariantCulture);
+
+            string Filter = string.Format(" and mes_datetime {0} '{1}' order by mes_datetime {2} limit {3}",
+                Comparison, Moment, Direction, RecordCount);
+
+            // The query takes an array of category IDs as strings, here holding only this one
+            // category.
+            string[] CategoryIDs = new string[] { CategoryID.ToString() };
+
+            // Errors are left to the calling method, which wraps them in an SDTException.
+            return _DataAccess.GetRPMMeasurements(CategoryIDs, false, false, false, Filter);
+        }
     }
 }
